Loading and saving the form's module settings only works for plain strings, numbers, dates, booleans spelled true/false and non-nullable enums. A settings property of a nullable type, a Guid or a TimeSpan makes the whole settings load fail with a cast error. A nullable setting that was saved empty cannot come back as null. Booleans written as 1/0, yes/no or on/off are ignored. Arrays and lists are saved as their type name. The settings should round-trip all of these, so that new kinds of options can be added to FormSettings. Everything that is stored and read correctly today must keep working as it does.

GetFormSettings walks the public read/write properties of FormSettings. It looks each one up in the module's settings Hashtable and hands the text to SetSettingValue. That method skips an empty value for any non-string type. Otherwise it calls Enum.Parse for enums and Convert.ChangeType with the current culture for everything else. It swallows FormatException, ArgumentException and OverflowException, so a value that does not parse leaves the property at its default. SaveFormSettings is the reverse. Null becomes an empty string, a property whose declared type is an enum is written as its number, a DateTime is written with ToShortDateString, and everything else goes through Convert.ToString.

The weak point is Convert.ChangeType. It only handles IConvertible targets, and for anything else it throws InvalidCastException, which SetSettingValue does not catch. That covers Nullable<T>, Guid, TimeSpan, arrays and lists. So if FormSettings has, or ever gains, a property like an int? limit or a Guid folder id, reading the stored "25" fails with "Invalid cast from System.String to System.Nullable`1". The exception escapes the loop and GetFormSettings throws for every caller. One such caller loads the settings with a sixty minute cache, and the settings are probably read on every view of the form. A single new option of the wrong shape would break the module. The reflection-driven design promises that any property just works, and today it does not.

There are smaller gaps around the same code. A nullable property saved as null is written as an empty string. On the way back the empty value is skipped rather than turned into null, so a non-null default set in the constructor wins and the null is lost. Booleans only parse as true/false, so a stored "1" or "on" raises FormatException and the default is kept. On the save side, an array or List<string> goes through Convert.ToString and is stored as "System.String[]" or "System.Collections.Generic.List`1[System.String]". That is the type name, and nothing can ever be read back from it.

I want to keep the shape of the code and make the conversion itself complete, rather than special-casing individual FormSettings properties. The reflection loop in GetFormSettings and the property filter in GetSettingProperties stay as they are. I pull the text-to-value step into a small set of private helpers. A TryConvertSetting helper handles emptiness. A string takes the value as it is, which keeps today's behaviour of an empty string for an empty setting. A nullable type gets null. Any other type reports failure so the default stays. For non-empty text it unwraps Nullable.GetUnderlyingType and passes the rest to a scalar converter.

The scalar converter checks enums first, because enums are IConvertible too and must keep going through Enum.Parse with ignore-case, which accepts both names and numbers. Booleans go through bool.TryParse and then a small table of 1/0, yes/no, y/n and on/off. Guid uses the Guid constructor on the trimmed text. TimeSpan uses TimeSpan.Parse with the invariant culture. That matches what Convert.ToString writes for a TimeSpan, because TimeSpan.ToString always uses the constant format. Every other IConvertible type still goes through Convert.ChangeType with CultureInfo.CurrentCulture, exactly as now, so numbers, dates and strings behave the same. A type with no text form returns false instead of throwing. The catch list gains InvalidCastException next to the three existing exceptions, so no conversion failure can escape anymore.

I considered a TypeDescriptor converter as a general fallback. Converters throw a mix of exception types, some of them plain Exception wrapping a FormatException. That would push me either to catch everything or to let loads fail again, and neither is better than keeping the default. I also chose not to touch the culture handling. Numbers and dates are written and read with the current culture today, and changing that would change what already-stored settings mean.

Arrays and lists need a stored form. I store the items comma separated, each item formatted exactly like a single setting would be. A comma or percent sign inside an item is escaped as "%2C" or "%25", with percent escaped first. On reading, "%2C" is undone before "%25". After escaping, a percent sign is always followed by "25" or "2C", so a "%2C" can only come from a real comma and the round trip is exact. Take items "a" and "b,c": they are stored as "a,b%2Cc" and read back as the same two items. The item "%2C" is stored as "%252C" and comes back unchanged. One-dimensional arrays are rebuilt with Array.CreateInstance. List<T> and the IList<T>, ICollection<T> and IEnumerable<T> interfaces get a List<T>. An item that fails to convert makes the whole list keep its default rather than half-filling it.

On the save side the formatting moves into a helper, which SaveFormSettings calls once per property. For scalars the output matches today's: empty for null, the number for an enum, ToShortDateString for a DateTime, Convert.ToString with the current culture otherwise. The enum test changes from the declared property type to the value being an Enum. For plain enums that gives the same number. For a nullable enum, which today is written as its name and cannot be read back anyway, it now gives the number as well, and the reader accepts both. The list branch applies only to values implementing IList. Strings and dictionaries, which are merely enumerable, keep going through Convert.ToString as before.

Some edge cases. An empty stored text for a list property becomes an empty list or array, so saving an empty list and reading it back gives an empty list, not a possibly non-empty default. The cost is that a null list also comes back empty, and a list holding one empty string comes back with no items. Both collapse to the same stored empty text. A list setting written before this change holds the type name. Previously it made the load throw; now a list of strings would come back as a one-item list holding that text until the settings are saved again. That is a clear improvement, but worth knowing. Nullable properties whose stored value does not parse still keep their default rather than becoming null, in line with the existing rule that bad text keeps the default.

Some things stay exactly as they are. The cache key and the cache insertion with its absolute expiry are unchanged. The cache entry is still removed after saving, and the order in which properties are written still follows GetSettingProperties. Callers that only read the cached settings see identical values for every property type that worked before.

Two examples pin down the behaviour. Take a stored "25" for an int? property. Today the load throws InvalidCastException. Afterwards the property holds 25, and an empty stored value sets it to null. Now take a stored "on" for a bool property. Today the FormatException leaves the default. Afterwards the property is true, while "True" and "false" parse as before through bool.TryParse.

A test should round-trip a FormSettings-like object through the format and convert helpers. It should cover int?, Guid, TimeSpan, bool written as "1"/"off", an enum by name and by number, a string[] and a List<int> containing items with commas and percent signs. It should also check that text that cannot be parsed leaves the default without throwing. It should assert that plain int, string, DateTime and enum values are written with exactly the same text as before.

The doc comments on GetFormSettings and SaveFormSettings describe the stored forms. Both need to be updated: the reader's list of accepted types and the empty-means-null rule, and the writer's handling of nullable enums and comma-separated lists with their escaping.

@@ -36,6 +36,9 @@
 
         /// <summary>
         /// Loads the module's settings; each FormSettings property is read from the module setting of the same name.
+        /// Besides strings, numbers, dates and enums (by name or number) this reads nullable properties (an empty
+        /// setting makes them null), booleans written as true/false, 1/0, yes/no or on/off, Guid, TimeSpan, and
+        /// arrays or lists of these (comma separated); a setting that does not parse keeps the property's default.
         /// With a cache time (minutes) the settings are kept in the cache under "PELNEREL_FormSettings_" + moduleId.
         /// </summary>
         public static FormSettings GetFormSettings(int moduleId, double cacheMinutes = 0)
@@ -69,34 +72,61 @@
         }
 
         /// <summary>
-        /// Writes every FormSettings property to the module setting of the same name (enums as their number).
+        /// Writes every FormSettings property to the module setting of the same name (enums, nullable ones too, as their
+        /// number; dates as short date; arrays and lists as their items comma separated, with a "%" or "," in an item
+        /// written as "%25" or "%2C").
         /// </summary>
         public static void SaveFormSettings(int moduleId, FormSettings settings)
         {
             ModuleController objModules = new ModuleController();
             foreach (PropertyInfo prop in GetSettingProperties())
             {
-                object value = prop.GetValue(settings, null);
-                string text;
-                if (value == null)
-                {
-                    text = string.Empty;
-                }
-                else if (prop.PropertyType.IsEnum)
-                {
-                    text = Convert.ToInt32(value).ToString();
-                }
-                else if (value is DateTime)
-                {
-                    text = ((DateTime)value).ToShortDateString();
-                }
-                else
-                {
-                    text = Convert.ToString(value, CultureInfo.CurrentCulture);
-                }
+                string text = FormatSettingValue(prop.GetValue(settings, null));
                 objModules.UpdateModuleSetting(moduleId, prop.Name, text);
             }
             HttpRuntime.Cache.Remove(FormSettingsCacheKey + moduleId.ToString());
+        }
+
+        private static string FormatSettingValue(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                return FormatSettingScalar(value);
+            }
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(EscapeSettingListItem(FormatSettingScalar(item)));
+            }
+            return string.Join(",", items);
+        }
+
+        private static string FormatSettingScalar(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is Enum)
+            {
+                return Convert.ToInt32(value).ToString();
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string EscapeSettingListItem(string item)
+        {
+            return item.Replace("%", "%25").Replace(",", "%2C");
+        }
+
+        private static string UnescapeSettingListItem(string item)
+        {
+            return item.Replace("%2C", ",").Replace("%25", "%");
         }
 
         private static IEnumerable<PropertyInfo> GetSettingProperties()
@@ -108,24 +138,159 @@
         private static void SetSettingValue(FormSettings settings, PropertyInfo prop, string value)
         {
             Type type = prop.PropertyType;
-            if (type != typeof(string) && string.IsNullOrEmpty(value))
-            {
-                return;
-            }
+            Type itemType = GetSettingListItemType(type);
+            object result;
+            bool converted = itemType != null
+                ? TryConvertSettingList(type, itemType, value, out result)
+                : TryConvertSetting(type, value, out result);
+            if (converted)
+            {
+                prop.SetValue(settings, result, null);
+            }
+        }
+
+        /// <summary>The item type of a one-dimensional array or of a List, IList, ICollection or IEnumerable of T; null for other types.</summary>
+        private static Type GetSettingListItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static bool TryConvertSettingList(Type type, Type itemType, string value, out object result)
+        {
+            result = null;
+            string[] parts = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+            Array array = Array.CreateInstance(itemType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object item;
+                if (!TryConvertSetting(itemType, UnescapeSettingListItem(parts[i]), out item))
+                {
+                    // a list with an item that does not parse keeps its default
+                    return false;
+                }
+                array.SetValue(item, i);
+            }
+            if (type.IsArray)
+            {
+                result = array;
+                return true;
+            }
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object item in array)
+            {
+                list.Add(item);
+            }
+            result = list;
+            return true;
+        }
+
+        private static bool TryConvertSetting(Type type, string value, out object result)
+        {
+            result = null;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (string.IsNullOrEmpty(value))
+            {
+                if (type == typeof(string))
+                {
+                    result = value;
+                    return true;
+                }
+                // an empty setting makes a nullable property null; other types keep their default
+                return underlyingType != null;
+            }
+            return TryConvertSettingScalar(underlyingType ?? type, value, out result);
+        }
+
+        private static bool TryConvertSettingScalar(Type type, string value, out object result)
+        {
+            result = null;
             try
             {
-                object result = type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
-                prop.SetValue(settings, result, null);
+                if (type.IsEnum)
+                {
+                    result = Enum.Parse(type, value, true);
+                }
+                else if (type == typeof(bool))
+                {
+                    bool flag;
+                    if (!TryParseSettingBoolean(value, out flag))
+                    {
+                        return false;
+                    }
+                    result = flag;
+                }
+                else if (type == typeof(Guid))
+                {
+                    result = new Guid(value.Trim());
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    result = TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    result = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    // a type without a text form keeps its default
+                    return false;
+                }
+                return true;
             }
             catch (FormatException)
             {
                 // a setting that does not parse keeps its default
+                return false;
             }
             catch (ArgumentException)
             {
+                return false;
             }
             catch (OverflowException)
             {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseSettingBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
